The boomer gun's aim preview ignores the level. At full charge the arc is drawn until it has fallen ten units below the muzzle, straight through any floor, wall or crate in between, so the end of the line, which should tell the player where the shot lands, often sits inside or behind solid geometry. Let whoever sets up the gun choose which physics layers stop the preview, and end the line at the first such surface it meets. A gun with no layers chosen must keep drawing exactly the arc it draws today.

The preview builds a list of points by stepping the projectile forward, and the only thing that ends the stepping is the test on trajectoryPosition.y against the muzzle height minus 10f. Nothing there asks whether the arc has run into anything. The whole list then goes to the LineRenderer through SetVertexCount and SetPositions. With a muzzle one unit above a floor, the line carries on to about nine units below that floor, and its far end says nothing about the landing spot.

What counts as solid is a decision for the project, not for this class, so I want a LayerMask on the gun, public like CharingEffectPrefab so that it can be set the same way. An unset mask is zero, which means no layers, and I treat that as the feature being off. That matters because the armoury scene builds a boomer gun in code and assigns only the prefab and its parts; it should go on getting the full arc without being touched. Hitting everything by default would be riskier, since the arc starts at the gun and could probably be stopped by the owner's own colliders.

I could put a physics test inside the stepping loop, one per step. The points are only about a tenth of a unit apart at launch, though, and this work is repeated on each call at full charge, so that is a lot of queries for very little precision. Clipping the finished list afterwards leaves the stepping alone and lets me test longer pieces. Eight steps per piece seems a fair compromise: the arc bows away from such a chord by roughly 0.005 units, far less than anyone can see in a line.

The clipping walks the list from the muzzle in those pieces and casts a line from the first point of each to its last. On a hit it keeps everything up to the start of that piece, drops the rest and appends the hit point. Because the pieces are taken in order and a linecast reports the nearest hit, the result is the first surface along the flight, not just any surface the arc crosses. The short straight stretch that replaces up to seven intermediate points follows the tested chord, so it cannot poke through the surface it ends on.

Take a list of 100 points with a wall crossed between points 16 and 24. Today all 100 go to the renderer, including those beyond the wall. With the wall's layer in the mask, points 0 to 16 stay and the hit point follows, so the renderer gets 18 points ending on the wall. With the mask empty, or with a mask that matches nothing on the way, the list comes back untouched and the renderer gets the same 100.

The ends of the list need care. Its length is rarely one more than a multiple of eight, so the last piece is capped at the final index; for 100 points it runs from 96 to 99 and is still tested. The do-while adds at least one point after the muzzle, so there are always two or more, and a hit in the very first piece still leaves the muzzle and the hit point, which is enough to draw a line. Since the vertex count is read from the list, clipping has to happen before SetVertexCount.

Some limits remain. A linecast does not report a collider that already contains its starting point, so a muzzle pushed inside a wall will not be stopped by that wall. The cast also has no thickness, so a wide projectile may touch a corner that the line just clears. Whether trigger volumes stop the line follows the project's physics query setting, which still has to be checked for any layer put in the mask.

A test should pin down four things: an empty mask leaves the point list unchanged even with a wall in the way; a wall on a chosen layer makes the last point lie on its near face; of two walls in line the nearer one wins; and an obstacle met only in the short final piece still ends the line.

@@ -3,7 +3,8 @@
  * each call and creates the flare effect under the cannon the first time the charge is non-zero.
  * LateUpdate then spins, tints and scales that flare from the charge. PostIkUpdate draws the
  * predicted projectile arc with the effect's LineRenderer once the charge reaches 1, fading the
- * line in and out.
+ * line in and out. When TrajectoryBlockingLayers is set, the arc ends at the first surface on
+ * those layers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
     const float FlareRotationSpeed = 10f;
     const float FlareVariationSpeed = 3.4906585f; // 200 degrees per second
 
+    // Arc steps covered by one linecast. Points are roughly 0.1 units apart at launch, and over
+    // eight steps the arc bows away from its chord by only about 0.005 units.
+    const int TrajectoryStepsPerCast = 8;
+
     public GameObject CharingEffectPrefab;
+
+    /// <summary>
+    /// Layers that stop the aim preview. Left empty, the preview passes through everything. Leave
+    /// out the layers of the gun's owner, or the arc may end on the owner's own colliders.
+    /// </summary>
+    public LayerMask TrajectoryBlockingLayers;
 
     GameObject mChargingEffect;
 
@@ -97,6 +108,35 @@
 
             // Light intensity
             mLight.intensity = 3f + mCharge;
+        }
+    }
+
+    /// <summary>
+    /// Ends the trajectory at the first surface on TrajectoryBlockingLayers. The points are left
+    /// alone when no layer is selected or nothing is in the way.
+    /// </summary>
+    void ClipTrajectory(List<Vector3> trajectory)
+    {
+        if (TrajectoryBlockingLayers.value == 0)
+        {
+            return;
+        }
+
+        int start = 0;
+        while (start < trajectory.Count - 1)
+        {
+            // The last piece is usually shorter than the others.
+            int end = Mathf.Min(start + TrajectoryStepsPerCast, trajectory.Count - 1);
+
+            RaycastHit hit;
+            if (Physics.Linecast(trajectory[start], trajectory[end], out hit, TrajectoryBlockingLayers.value))
+            {
+                trajectory.RemoveRange(start + 1, trajectory.Count - start - 1);
+                trajectory.Add(hit.point);
+                return;
+            }
+
+            start = end;
         }
     }
 
@@ -143,6 +183,9 @@
             }
             while (trajectoryPosition.y > mChargingEffect.transform.position.y - 10f);
 
+            // Must come before the vertex count is read, as it can shorten the list.
+            ClipTrajectory(trajectory);
+
             mLineRenderer.SetVertexCount(trajectory.Count);
             mLineRenderer.SetPositions(trajectory.ToArray());
 
